The update form repeats itself in several spots. The address of a file on the update server is put together separately for the config and for the package. The wrapping that queues work on the UI thread is written out at each use. Silent mode starts the download by faking a button click, and the load handler carries on past its result switch for just one of the outcomes. Please tidy this so that each rule is stated once and each outcome is handled where it is named. Behaviour, messages and results must stay exactly as they are.

The load handler builds configUrl from local.UpdateUrl with its trailing slashes trimmed, a slash, and the file name of ConfigFile. Further down it builds package from config.UpdateUrl with the same trimming and the same slash, followed by PackVersion and ".zip". The rule is identical: a file sits directly under UpdateUrl, whether or not that setting ends in a slash. Only the first place explains it, so someone changing how addresses are joined could easily fix one and miss the other.

The second repetition is BeginInvoke(new Action(...)). It wraps the progress callback, the completion callback and the Close at the end of Finish. The wrapping carries no information at any of the three, and in the progress callback it adds a level of brackets around the one piece of logic that matters, the percentage.

Then there is the flow of the load handler. Its switch on state ends the method for csConfigError and for the default case, while csUpdate merely breaks and lets control fall out to the code that sets package and fills the labels. To see what an available update does, I have to leave the switch and notice that only one case can get past it. The block ends by calling btnUpdate_Click(this, EventArgs.Empty) in silent mode, which passes event arguments for a click that never happened.

I want one small helper for the address, taking the config whose UpdateUrl applies and the file name. Passing the config explicitly matters: the first address must come from local, because the server copy is only obtained by the CheckUpdate call that uses that address, and the second must keep coming from config. A helper that picked config or local by itself would be shorter to call but would hide that difference, so I leave the choice with the caller.

With values: if UpdateUrl is "updates/" and ConfigFile is C:\App\Update.xml, the present line gives "updates/Update.xml", and the helper returns the same. If the server config also has "updates" without the slash and PackVersion 1.2.0, the package is "updates/1.2.0.zip" today and stays so. Several trailing slashes are all removed by TrimEnd in both versions, and a missing UpdateUrl still throws at the same step as before, since I add no check.

For the UI thread I add a helper that takes an Action and hands it to BeginInvoke. It would be tempting to run the action directly when already on the UI thread, but that would change Finish. Finish can be reached from inside the load handler, and there the Close is queued, so it runs only after the current handler has returned. The helper therefore always queues, and its comment says so. Keeping it to BeginInvoke rather than Invoke also means the download callbacks do not wait for the form.

For the flow, the code after the switch becomes its own method that receives appVersion, and the csUpdate case calls it and returns like its neighbours. The statements keep their order: package first, then the description and status text, then the buttons, then the silent-mode start. Everything still runs synchronously within the load event, so nothing can slip in between.

The download start moves out of btnUpdate_Click into a method without parameters, which both the click handler and the silent branch call. The handler itself must keep its name and signature, because the designer part of the form probably wires the button to it. Neither sender nor e is used in the lines I am moving, so dropping them loses nothing. The buttons are still disabled first, and each attempt still gets a fresh temp file name from a new GUID.

The progress callback keeps its guard and its arithmetic. With 512 of 2048 bytes the bar goes to 25 before and after, and with a total of zero or less it is left alone. The comment above the callbacks names BeginInvoke directly, so it should point at the helper instead. The example about trailing slashes belongs with the address helper, where it covers both addresses.

Nothing public changes. The program sets AppTitle, ConfigFile, AppFile and ServiceName on the form, and the tests read Result and expect csOk or csDownError; all of that stays as it is. Those tests are the natural safety net. If I were to sharpen them, I would pin a silent update with UpdateUrl written both with and without a trailing slash, since that passes through the address helper twice, the silent start and the queued close in one run. A run that is already up to date would be worth keeping beside it, to show that an early Finish still closes the form cleanly.

@@ -88,9 +88,7 @@
                 Finish(CheckState.csConfigError, "应用程序文件错误：" + AppFile + "（" + ex.Message + "）");
                 return;
             }
-            // TrimEnd makes UpdateUrl work with or without a trailing slash; for example,
-            // ConfigFile C:\App\Update.xml gives UpdateUrl/Update.xml.
-            string configUrl = local.UpdateUrl.TrimEnd('/') + "/" + Path.GetFileName(ConfigFile);
+            string configUrl = ServerUrl(local, Path.GetFileName(ConfigFile));
             // 服务器上的配置先下载到临时文件，检查成功才替换本地配置
             string downloaded = Path.GetTempFileName();
             CheckState state = UpdateManager.CheckUpdate(appVersion, configUrl, downloaded, out config);
@@ -108,13 +106,22 @@
                     Finish(CheckState.csConfigError, "服务器上的更新配置错误");
                     return;
                 case CheckState.csUpdate:
-                    break;
+                    OfferUpdate(appVersion);
+                    return;
                 // Every other state is reported as a failure to get the server config.
                 default:
                     Finish(CheckState.csDownError, "无法取得更新配置：" + configUrl);
                     return;
             }
-            package = config.UpdateUrl.TrimEnd('/') + "/" + config.PackVersion + ".zip";
+        }
+
+        /// <summary>
+        /// Shows the update described by config, the server copy, and lets the user start it; in
+        /// silent mode the download starts at once.
+        /// </summary>
+        private void OfferUpdate(string appVersion)
+        {
+            package = ServerUrl(config, config.PackVersion + ".zip");
             txtDesc.Text = config.PackDesc;
             lblStatus.Text = string.Format("新版本 {0}（当前 {1}）", config.PackVersion, appVersion);
             // In force mode the user cannot close and can only update.
@@ -122,26 +129,35 @@
             btnUpdate.Enabled = true;
             // Silent mode starts the download at once, without waiting for the user.
             if (config.SilentMode)
-                btnUpdate_Click(this, EventArgs.Empty);
+                StartDownload();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts the asynchronous download of the package, with both buttons disabled; Install
+        /// runs when it completes.
+        /// </summary>
+        private void StartDownload()
         {
             btnUpdate.Enabled = false;
             btnClose.Enabled = false;
             // A new GUID per attempt keeps each download in a separate temp file.
             string zip = Path.Combine(Path.GetTempPath(), "AutoUpdate-" + Guid.NewGuid().ToString("N") + ".zip");
             FileDownLoad download = new FileDownLoad();
-            // Both callbacks go through BeginInvoke, so the controls are changed only on the UI
+            // Both callbacks go through PostToUi, so the controls are changed only on the UI
             // thread.
-            download.OnChanged = (s, args) => BeginInvoke(new Action(() =>
+            download.OnChanged = (s, args) => PostToUi(() =>
             {
                 // A total of zero or less means the size is unknown and the bar is left alone; 512
                 // of 2048 bytes sets it to 25.
                 if (args.TotalBytesToReceive > 0)
                     progressBar.Value = (int)(100 * args.ByteReceived / args.TotalBytesToReceive);
-            }));
-            download.OnCompleted = (s, args) => BeginInvoke(new Action(() => Install(zip, args)));
+            });
+            download.OnCompleted = (s, args) => PostToUi(() => Install(zip, args));
             lblStatus.Text = "正在下载 " + package;
             download.DownLoadFile(package, zip);
         }
@@ -225,7 +241,26 @@
             btnClose.Enabled = true;
             UpdateConfig mode = config ?? local;
             if (mode != null && mode.SilentMode)
-                BeginInvoke(new Action(Close));
+                PostToUi(Close);
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread. It is queued even when called from that thread, so
+        /// it runs only after the current handler has returned.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
+            BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Address of a file directly under the UpdateUrl of the given config. TrimEnd makes
+        /// UpdateUrl work with or without a trailing slash; for example, Update.xml gives
+        /// UpdateUrl/Update.xml.
+        /// </summary>
+        private static string ServerUrl(UpdateConfig source, string fileName)
+        {
+            return source.UpdateUrl.TrimEnd('/') + "/" + fileName;
         }
 
         /// <summary>
